ResourceHelper repeats itself in several places. The rule for finding an embedded bitmap is written out in every sized LoadBitmap overload, the two resource managers spell out the same base name prefix and assembly, and GetString states its fallback to the key twice. Anyone who moves the resources or adjusts the resizing has to find every copy, and a missed one only shows up at run time. Each of these rules should be stated once. The public methods must keep their signatures and results, including the key text that GetString returns for a missing string.

The repetition that matters most is in the bitmap overloads. The single-argument LoadBitmap builds a Bitmap from typeof(C1DxfDwg) and "Resources." + name, and both sized overloads contain the same constructor call inside a using statement. The two sized overloads also have the same body apart from the dimensions passed to the second Bitmap. The resource name is assembled from strings, so the compiler cannot notice if one copy falls out of step with the others.

I make the overloads build on each other. The version with one size calls the version with sizeX and sizeY, passing size for both, and that version gets its source image from LoadBitmap (name). The prefix and the anchor type then appear only in the single-argument overload. A private method that takes a name and returns the source bitmap would also work, but it would do exactly what the public single-argument overload already does, so I prefer to reuse that one.

Ownership of the source bitmap needs care here. LoadBitmap (name) hands its caller a new Bitmap, and the sized overload is now such a caller, so it must keep the using statement. It does: the full-size image is disposed after the resized copy has been constructed, and only the copy is returned. For LoadBitmap ("Layer.bmp", 16), the present code opens "Resources.Layer.bmp", draws it into a 16 by 16 bitmap and disposes the source. With the new code the call becomes LoadBitmap ("Layer.bmp", 16, 16), which opens the same "Resources.Layer.bmp" and produces the same 16 by 16 bitmap. A name that does not exist still fails in the same Bitmap constructor, so the exception is the same and only the call stack is deeper.

The resource managers follow the same pattern on a smaller scale. Both constructor calls pass a base name starting with "C1DxfDwg.Resources." together with typeof(ResourceHelper).Assembly, and only the last part differs. A small private factory method, CreateResourceManager, takes that last part. "Strings" gives "C1DxfDwg.Resources.Strings" and "Guids" gives "C1DxfDwg.Resources.Guids", which are the base names used today.

With the factory in place, the static constructor has nothing left to do except two assignments to fields that were first set to null. I initialise the fields where they are declared and mark them readonly, since they are never meant to be replaced. Removing the explicit static constructor gives the runtime more freedom over when it initialises the type. That is harmless here, because constructing a ResourceManager only records the base name and the assembly, and the resources themselves are read at the first lookup. The factory is a static method that uses no static fields, so the order of the initialisers does not matter either.

In GetString, the fallback is written once in the else branch and once in the catch block, although both cases mean that no text was found. I let both fall through to a single return name at the end. The catch block stays as broad as it is, because the comment above the try promises the key for a lookup error as well as for a missing key.

Concretely, if "MissingKey" has no entry, the manager returns null. The present code then takes the else branch and returns "MissingKey", while the new code skips the if and reaches the final return with the same value. If the lookup throws, the present code returns the key from the catch block, and the new code leaves the catch block and returns it just below. A string that is found, even an empty one, is still returned directly, because the test is for null only.

A test should pin down that both sized overloads return the requested dimensions, including unequal ones such as 16 by 24, so that swapped arguments would be noticed. It should also check that GetString returns the text for a known key and the key itself for an unknown one. One successful GetGuid lookup is worth adding, since it would expose a mistake in the second base name.

@@ -12,15 +12,19 @@
 	/// </summary>
 	public sealed class ResourceHelper
 	{
-		private static ResourceManager resourceManager = null;
-		private static ResourceManager resourceGuidManager = null;
+		// Two managers are loaded from this assembly: one for UI strings and one for GUID
+		// strings.
+		private static readonly ResourceManager resourceManager = CreateResourceManager ("Strings");
+		private static readonly ResourceManager resourceGuidManager = CreateResourceManager ("Guids");
 
-		static ResourceHelper()
+		/// <summary>
+		/// creates the manager for one of the string tables of this assembly
+		/// </summary>
+		/// <param name="tableName">table's name without the common prefix</param>
+		/// <returns>the resource manager</returns>
+		private static ResourceManager CreateResourceManager (string tableName)
 		{
-			// Two managers are loaded from this assembly: one for UI strings and one for GUID
-			// strings.
-			resourceManager = new ResourceManager ("C1DxfDwg.Resources.Strings", typeof(ResourceHelper).Assembly);
-			resourceGuidManager = new ResourceManager ("C1DxfDwg.Resources.Guids", typeof(ResourceHelper).Assembly);
+			return new ResourceManager ("C1DxfDwg.Resources." + tableName, typeof(ResourceHelper).Assembly);
 		}
 
 		public ResourceHelper(){}
@@ -33,7 +37,7 @@
 		public static Bitmap LoadBitmap (string name)
 		{
 			// Bitmaps are read from embedded resources under the "Resources." prefix next to the
-			// C1DxfDwg type.
+			// C1DxfDwg type. The sized overloads get their source bitmap from here as well.
 			return new Bitmap (typeof(C1DxfDwg), "Resources." + name);
 		}
 
@@ -46,11 +50,8 @@
 		/// <returns>the bitmap (or null)</returns>
 		public static Bitmap LoadBitmap (string name, int size)
 		{
-			// Resizes by drawing into a new bitmap; the source bitmap made here is disposed.
-			using(Bitmap image = new Bitmap (typeof(C1DxfDwg), "Resources." + name))
-			{
-				return new Bitmap (image, size, size);
-			}
+			// A single size stands for both width and height.
+			return LoadBitmap (name, size, size);
 		}
 
 		/// <summary>
@@ -63,7 +64,8 @@
 		/// <returns>the bitmap (or null)</returns>
 		public static Bitmap LoadBitmap (string name, int sizeX, int sizeY)
 		{
-			using(Bitmap image = new Bitmap (typeof(C1DxfDwg), "Resources." + name))
+			// Resizes by drawing into a new bitmap; the full-size source bitmap is disposed.
+			using(Bitmap image = LoadBitmap (name))
 			{
 				return new Bitmap (image, sizeX, sizeY);
 			}
@@ -84,13 +86,13 @@
 				string str = resourceManager.GetString (name);
 				if(str != null)
 					return str;
-				else
-					return name;
 			}
 			catch
 			{
-				return name;
+				// A lookup error is treated like a missing key.
 			}
+
+			return name;
 		}
 
 		public static Guid GetGuid(string guidName)
